When calibration code reaches into the IF attenuation responses with a bad path, attenuator or data index, it gets the runtime's bare out-of-range error, which does not say which of the three indices was wrong or how many entries exist. If the table, a path or an attenuator entry was never filled, it gets a plain null reference error. Make these failures explain themselves. Bad indices should keep raising IndexOutOfRangeException, and missing data should raise InvalidOperationException instead of NullReferenceException. Lookups that return null or false today must keep doing so, and valid accesses must behave as before.

The four element accessors, SetRe, SetIm, GetIm and GetRe, all index mResponse three levels deep in one expression. When any of those steps fails, the runtime raises its own exception, and that exception cannot say which step it was. An attenuator index one too high and a data index one too high look identical in a log, and the person reading it has to reproduce the call to learn more.

The second failure is worse to read. The table is a jagged array, so the outer array, a path or an attenuator entry can each be null. The whole-table Set accepts null without checks, and the class relies on Create or Set having filled the table beforehand. In any of those states the same expression raises NullReferenceException, which looks like a coding slip when the real meaning is that calibration data is not there yet.

The per-path Set and the two Get overloads share part of this. Set reads mResponse[PathIndex] directly, so a bad path index escapes as the bare runtime error. Both Get overloads read mResponse.Length, which fails on a null table, and the two-index Get also reads the Length of the path entry, which its own comment admits would throw when that entry is null.

I want one place that walks the table and explains what stopped it. Four small private helpers do that, each going one level further: RequireTable for the outer array, RequireSlot for a path slot that may still be null, RequirePath for a path that must exist, and RequireRow for the array of data points. The accessors then index the row that RequireRow returns. Because that is still an array element, assigning to its re or im member writes into the stored table just as it does now.

Wrapping each accessor in a try and catch would be shorter, but the handler would have to work out afterwards which level failed, so it would need the same checks anyway. Putting the checks inside each accessor would repeat them four times. Moving the accessors over to the two-index Get is also wrong, because Get answers a bad index with null, and that only trades one unhelpful null reference for another.

On exception types, I keep IndexOutOfRangeException for bad indices. ArgumentOutOfRangeException is the more usual choice for a parameter, but any code that catches the present type would stop catching it, and the gain here is in the message. Missing data is different: NullReferenceException says nothing useful and is hardly something to catch on purpose, so InvalidOperationException fits the state better. That is the one change of type a caller can notice, and the comments should state it.

Take an IFAttData whose table has 2 paths, 8 attenuator entries per path and 401 data points per entry. SetRe(1, 8, 0, 0.5) today raises IndexOutOfRangeException with the runtime's general text. With the helpers it raises the same type with "Attenuator index 8 is out of range: path 1 of IFAttData holds 8 attenuator entries." SetRe(1, 7, 0, 0.5) passes every check and stores 0.5 in the same element as before.

The null cases need care about order. Get(-1) on a null table returns null today, because the comparison with zero fails before the table is touched. Calling RequireTable inside the condition, where mResponse.Length is read now, keeps that short circuit, whereas a check at the top of the method would turn it into an exception. Get(0) on the same null table raises NullReferenceException today and will raise InvalidOperationException. Likewise a negative attenuator index on a missing path still gives null from the two-index Get, since RequirePath is reached only after that test.

Set for a single path has the same subtlety. Null data returns false whatever the index is, and a slot that holds null also returns false. So it uses RequireSlot, which checks the range but hands back a null slot without complaint, and the test for data stays first. Only a bad index with real data, or a missing table, leads to an exception, as happens now with poorer text.

The accessors are called in loops over paths, attenuator settings and data points by the data set class, so the success path should stay light. The helpers do only comparisons and array reads there, and every string.Format call sits inside a throw. The messages carry GetType().Name because there is more than one subclass and the name tells which one was being used. The class is marked Serializable, so I add methods only and no fields, which leaves the serialized state alone.

Tests need a small subclass with a table of known size. They should pin, for each of the three levels, that a negative index and an index equal to the length raise IndexOutOfRangeException and that the message carries the index and the count. They should also cover a null table, path and attenuator entry raising InvalidOperationException through the accessors, and the quiet results that must survive: null from both Get overloads for out-of-range indices, and false from Set for null data or an empty slot. A set followed by a get on a valid element guards the normal path.

@@ -2,7 +2,9 @@
  * Stores complex responses in a jagged array indexed by path, attenuator index and data point,
  * with element, per-path and whole-table access. The base constructor calls the abstract Create,
  * so a subclass's Create runs before that subclass's constructor body. The Get overloads return
- * null for out-of-range indices, while the element accessors throw on bad indices. Arrays passed
+ * null for out-of-range indices, while the element accessors and the per-path Set throw an
+ * IndexOutOfRangeException that names the bad index and the available count. Reaching into a missing
+ * table, path or attenuator entry throws an InvalidOperationException. Arrays passed
  * in or returned are shared by reference, not copied.
  */
 using System;
@@ -35,27 +37,28 @@
         }
         internal virtual void SetRe(int PathIndex, int AttIndex, int dataIndex, double data)
         {
-            mResponse[PathIndex][AttIndex][dataIndex].re = data;
+            RequireRow(PathIndex, AttIndex, dataIndex)[dataIndex].re = data;
         }
         internal virtual void SetIm(int PathIndex, int AttIndex, int dataIndex, double data)
         {
-            mResponse[PathIndex][AttIndex][dataIndex].im = data;
+            RequireRow(PathIndex, AttIndex, dataIndex)[dataIndex].im = data;
         }
         internal virtual double GetIm(int PathIndex, int AttIndex, int dataIndex)
         {
-            return mResponse[PathIndex][AttIndex][dataIndex].im;
+            return RequireRow(PathIndex, AttIndex, dataIndex)[dataIndex].im;
         }
         internal virtual double GetRe(int PathIndex, int AttIndex, int dataIndex)
         {
-            return mResponse[PathIndex][AttIndex][dataIndex].re;
+            return RequireRow(PathIndex, AttIndex, dataIndex)[dataIndex].re;
         }
         /// <summary>
         /// A path is replaced only if its slot already holds an array and the new data is non-null;
-        /// otherwise the method returns false and nothing changes.
+        /// otherwise the method returns false and nothing changes. Non-null data with a bad path
+        /// index, or with no table to put it in, throws.
         /// </summary>
         internal virtual bool Set(int PathIndex, Complex[][] data)
         {
-            if (data != null && mResponse[PathIndex] != null)
+            if (data != null && RequireSlot(PathIndex) != null)
             {
                 mResponse[PathIndex] = data;
                 return true;
@@ -72,19 +75,19 @@
         }
         internal virtual Complex[][] Get(int PathIndex)
         {
-            if (PathIndex >= 0 && PathIndex < mResponse.Length)
+            if (PathIndex >= 0 && PathIndex < RequireTable().Length)
             {
                 return mResponse[PathIndex];
             }
             return null;
         }
         /// <summary>
-        /// Both indices are range-checked, but a null path entry would still throw when its Length
-        /// is read.
+        /// Both indices are range-checked and give null when out of range, but a missing table or
+        /// path entry throws an InvalidOperationException.
         /// </summary>
         internal virtual Complex[] Get(int PathIndex, int AttIndex)
         {
-            if (PathIndex >= 0 && PathIndex < mResponse.Length && AttIndex >= 0 && AttIndex < mResponse[PathIndex].Length)
+            if (PathIndex >= 0 && PathIndex < RequireTable().Length && AttIndex >= 0 && AttIndex < RequirePath(PathIndex).Length)
             {
                 return mResponse[PathIndex][AttIndex];
             }
@@ -97,5 +100,64 @@
         internal virtual void Reset()
         {
         }
+
+        private Complex[][][] RequireTable()
+        {
+            if (mResponse == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no response table; Create or Set must fill it before it is accessed.", GetType().Name));
+            }
+            return mResponse;
+        }
+        /// <summary>
+        /// Checks the path index only; the returned slot may still be null.
+        /// </summary>
+        private Complex[][] RequireSlot(int PathIndex)
+        {
+            Complex[][][] table = RequireTable();
+            if (PathIndex < 0 || PathIndex >= table.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Path index {0} is out of range: {1} holds {2} paths.", PathIndex, GetType().Name, table.Length));
+            }
+            return table[PathIndex];
+        }
+        private Complex[][] RequirePath(int PathIndex)
+        {
+            Complex[][] path = RequireSlot(PathIndex);
+            if (path == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no responses for path {1}.", GetType().Name, PathIndex));
+            }
+            return path;
+        }
+        /// <summary>
+        /// Returns the data points of one attenuator entry after checking all three indices.
+        /// </summary>
+        private Complex[] RequireRow(int PathIndex, int AttIndex, int dataIndex)
+        {
+            Complex[][] path = RequirePath(PathIndex);
+            if (AttIndex < 0 || AttIndex >= path.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Attenuator index {0} is out of range: path {1} of {2} holds {3} attenuator entries.",
+                    AttIndex, PathIndex, GetType().Name, path.Length));
+            }
+            Complex[] row = path[AttIndex];
+            if (row == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no data points for path {1}, attenuator index {2}.", GetType().Name, PathIndex, AttIndex));
+            }
+            if (dataIndex < 0 || dataIndex >= row.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Data index {0} is out of range: path {1}, attenuator index {2} of {3} holds {4} data points.",
+                    dataIndex, PathIndex, AttIndex, GetType().Name, row.Length));
+            }
+            return row;
+        }
     }
 }
